Stationary wave input always gives XBeach a spectrum cut-off of 0.3 Hz and a boundary time step of 0.15 s, whatever the sea state. For short peak periods that cut-off falls close to or below the peak, so most of the wave energy can be missing from the boundary without any warning.

The written cut-off should always reach at least twice the peak frequency, and the time step should be fine enough for that cut-off. Users should also be able to set the lowest cut-off and the coarsest time step themselves. Input for longer waves with default settings must stay exactly as it is.

WriteInputFile describes the sea state with the properties of the class, but two numbers that depend on that sea state are literals. The run parameters always get a dtbc of 0.15, and waves.lst always ends with an fnyq of 0.3. The significant height, peak frequency, angle, gamma and spreading next to them all follow what the user entered. So the description of the waves changes while the frequency range and the sampling used to build the boundary signal do not.

That goes wrong as soon as the waves get short. The fp line holds 1/PeakPeriod, and fnyq is the highest frequency of the spectrum. With a PeakPeriod of 3 s the present lines write fp = 0.3333333333 next to fnyq = 0.3, so the spectrum stops before its own peak. With 5 s they write fp = 0.2 and still 0.3, which leaves room for the peak but cuts a good part of the tail above it. Nothing in the output hints at this; the run would probably just show waves that are too low.

The cut-off has to follow the peak, and I need a rule for how far above it to go. A JONSWAP shape falls off quickly beyond the peak, and twice the peak frequency keeps by far the larger part of the energy. Three times would catch more tail, but it would also start to alter the file at a period of 10 s, which is an ordinary sea state. With a factor of two the change starts below about 6.67 s, where 0.3 really is tight. I make the factor a named constant so the choice is easy to find and to argue about.

I considered simply exposing both numbers as settings and leaving the rest to the user. That makes the output adjustable but keeps the trap: anybody who shortens the period without knowing about fnyq still gets a truncated spectrum. Throwing an exception when the peak lies above the cut-off is the other obvious route, but it would break callers who export short waves today, and it would only tell them to compute a number that the class can compute itself. So the user's value becomes a floor, and the written value is the larger of that floor and twice the peak frequency.

The time step is tied to the cut-off in the same way. A series sampled every dt seconds can only carry frequencies up to 1/(2 dt), so 0.15 s is good up to about 3.33 Hz. At field scale that is plenty, and the default stays in force. At laboratory scale it may not be, because the raised cut-off can pass that limit once the period drops below 0.6 s. I therefore treat the user's time step as a ceiling and write the smaller of it and 1/(2 fnyq). The two settings are named MinimumNyquistFrequency and MaximumBoundaryTimeStep, so that it is clear each one is a limit and not necessarily the number that ends up in the file.

Some values make this concrete. With the default 14 s, twice the peak frequency is about 0.143, which is below 0.3, so the output is still fnyq = 0.3 and dtbc = 0.15, character for character, because the number format used for the other values prints both the same way as the literals. With 3 s the cut-off becomes 0.6666666667 and dtbc stays 0.15. With 0.5 s the peak is at 2 Hz, the cut-off becomes 4.0, and the time step drops to 0.125, where the present lines would give 0.3 and 0.15.

A PeakPeriod of zero needs care. The comment above the fp line already says it yields Infinity, and doubling that would spread Infinity to fnyq and a zero to dtbc. Such a file is of no use either way, but I do not want one bad input to spoil three values, so a required cut-off that is infinite is ignored and the configured floor is used. Writing the test as a greater-than comparison also sends a NaN period to the floor. The fp line keeps showing the bad value, as it does now.

Both new values go through the invariant culture, like the neighbouring numbers, since a decimal comma in dtbc would make the parameter unreadable. The rt line still concatenates a double directly, which only matters for runs with fractional seconds on a comma locale; that is a separate question and I leave it alone. The peak frequency is computed once, before dtbc is written, and reused for the fp line, so the cut-off and the peak cannot drift apart.

The constructor sets the two defaults, so existing code that builds this object gets them without doing anything. Both properties are plain doubles, so the remark in Clone about value-type properties still holds. The class derives from Unique<long>, so it is probably stored somewhere; whether a mapping has to learn about the two properties still has to be checked. Until it does, a reloaded object should simply come back with the defaults.

Tests should pin down the text that is written. The default object must give fnyq 0.3 and dtbc 0.15. A period of 3 s must give 0.6666666667 with an unchanged time step, and 0.5 s must give 4.0 and 0.125. A floor set to 0.5 with the default period must be written as 0.5, and a ceiling of 0.05 must be written as 0.05. A zero period must leave fnyq and dtbc at their configured values, and one case under a comma-decimal culture should confirm the dots.

@@ -12,6 +12,12 @@
     public class XBeachWaveInputStationary : Unique<long>, IXBeachInput, ICloneable
     {
         /// <summary>
+        /// The spectrum has to reach at least this many times the peak frequency, otherwise a large
+        /// part of the wave energy is cut off.
+        /// </summary>
+        private const double PeakFrequencyMargin = 2.0;
+
+        /// <summary>
         /// Defaults give a ready-to-run storm: 9 m significant wave height, 14 s peak period, waves
         /// from 270 degrees, gamma 3.3 and spreading 10.
         /// </summary>
@@ -22,6 +28,8 @@
             MainAngle = 270.0; // Wave direction nautical degrees
             SignificantWaveHeight = 9.0;
             PeakPeriod = 14.0;
+            MinimumNyquistFrequency = 0.3;
+            MaximumBoundaryTimeStep = 0.15;
         }
 
         /// <summary>
@@ -50,6 +58,18 @@
         public double JohnSwapGamma { get; set; }
 
         /// <summary>
+        /// Lowest value to use for the highest frequency of the spectrum [Hz]. A higher value is
+        /// written when the peak frequency asks for it.
+        /// </summary>
+        public double MinimumNyquistFrequency { get; set; }
+
+        /// <summary>
+        /// Largest time step to use for the boundary series [s]. A smaller value is written when the
+        /// highest frequency of the spectrum asks for it.
+        /// </summary>
+        public double MaximumBoundaryTimeStep { get; set; }
+
+        /// <summary>
         /// Write wave input text to a file
         /// </summary>
         /// <param name="model"></param>
@@ -62,7 +82,12 @@
             // The boundary series spans the whole simulation, so rt is the run length in seconds;
             // a 1 hour run writes 3600.
             writer.WriteLine("rt         = " + (model.StopTime - model.StartTime).TotalSeconds);
-            writer.WriteLine("dtbc       = 0.15");
+
+            // The time step depends on the highest frequency, which in turn depends on the peak.
+            var peakFrequency = 1/PeakPeriod;
+            var nyquistFrequency = GetNyquistFrequency(peakFrequency);
+            var boundaryTimeStep = GetBoundaryTimeStep(nyquistFrequency);
+            writer.WriteLine("dtbc       = " + boundaryTimeStep.ToString("0.0#########", CultureInfo.InvariantCulture));
 
             // waves.lst is written next to params.txt because bcfile names it with no directory,
             // so exportPath must be the folder params.txt lives in.
@@ -73,12 +98,36 @@
                 boundariesWriter.WriteLine("Hm0      = " + SignificantWaveHeight.ToString("0.0#########", CultureInfo.InvariantCulture));
                 // The file wants peak frequency, not period: a 14 s period gives fp =
                 // 0.0714285714. A PeakPeriod of zero yields Infinity.
-                boundariesWriter.WriteLine("fp       = " + (1/PeakPeriod).ToString("0.0#########", CultureInfo.InvariantCulture));
+                boundariesWriter.WriteLine("fp       = " + peakFrequency.ToString("0.0#########", CultureInfo.InvariantCulture));
                 boundariesWriter.WriteLine("mainang  = " + MainAngle.ToString("0.0#########", CultureInfo.InvariantCulture));
                 boundariesWriter.WriteLine("gammajsp = " + JohnSwapGamma.ToString("0.0#########", CultureInfo.InvariantCulture));
                 boundariesWriter.WriteLine("s        = " + DirectionalSpreadingCoefficient.ToString("0.0#########", CultureInfo.InvariantCulture));
-                boundariesWriter.WriteLine("fnyq     = 0.3");
+                boundariesWriter.WriteLine("fnyq     = " + nyquistFrequency.ToString("0.0#########", CultureInfo.InvariantCulture));
             }
+        }
+
+        /// <summary>
+        /// Highest frequency of the spectrum: the configured minimum, raised for short waves
+        /// </summary>
+        /// <param name="peakFrequency"></param>
+        private double GetNyquistFrequency(double peakFrequency)
+        {
+            var requiredFrequency = PeakFrequencyMargin*peakFrequency;
+
+            // A PeakPeriod of zero gives no usable peak, so the configured minimum is kept.
+            return requiredFrequency > MinimumNyquistFrequency && !double.IsInfinity(requiredFrequency)
+                ? requiredFrequency
+                : MinimumNyquistFrequency;
+        }
+
+        /// <summary>
+        /// Time step of the boundary series: the configured maximum, lowered when it is too coarse
+        /// </summary>
+        /// <param name="nyquistFrequency"></param>
+        private double GetBoundaryTimeStep(double nyquistFrequency)
+        {
+            // A series needs at least two samples per period of its highest frequency.
+            return Math.Min(MaximumBoundaryTimeStep, 1/(2*nyquistFrequency));
         }
 
         public object Clone()
